Three factory methods create a framework object that holds resources and then wrap it in an adapter: the two dialog methods and the SICL connection method. If the adapter's constructor throws, the new dialog or open connection is left with no owner. The caller never receives an adapter, so it has nothing to dispose. A failed make call should release whatever it created, and the caller should still see the original exception unchanged. Successful calls should behave exactly as they do today, with ownership passing to the returned adapter.

Ten methods in this factory follow the same two-step shape. They create a framework object, then pass it to an adapter constructor and return the adapter. For TellArgs, AskForDataArgs, MessageEventArgs, Choice and OneOfNCombo that is harmless, because those are plain data holders. If the second step failed, the garbage collector would reclaim them and nothing of value would be lost.

Three methods differ. MakeUserMsgDlgAdapter and MakeDataInputDlgAdapter each create a dialog, and their own comment says the caller owns it and releases it by disposing the adapter. MakeSiclAdapter calls Sicl.Create with the converted device settings. By its name and by the comment about "this connection", that call opens a session. In all three cases the object holds something that should be released deliberately, not left for finalization.

The ownership handover in these methods has a gap. Between creating the object and returning the adapter, only a local variable references the object. If UserMsgDlgAdapter, DataInputDlgAdapter or SiclAdapter throws from its constructor, the exception leaves the method and the local goes out of scope. The caller never gets an adapter to dispose, so the dialog or connection can no longer be released. The comment's promise that the caller releases the dialog through the adapter cannot hold, because the adapter does not exist. I don't need a specific reason why an adapter constructor would throw. Validation, version checks between the adapter and the framework, or anything else can fail, and the factory should not leak on any of them.

The fix is to wrap only the adapter construction in a try block for those three methods. On any exception the catch releases the wrapped instance and rethrows with a bare throw, so the caller sees the same exception type, message and stack trace as today. I put the creation of the framework object outside the try on purpose. If new UserMsgDlg(), new DataInputDlg() or Sicl.Create throws, there is nothing to release, and that exception should pass through untouched exactly as it does now. That includes the null-argument case in MakeSiclAdapter, which the existing comment says throws. The throw comes from the ToFwType call, which stays before the try, so that behaviour and its comment remain true.

I considered a using block or a try/finally with a success flag as the shape of the fix. A using block is wrong here because on success the object must stay alive and belong to the adapter. A try/finally with a boolean set after construction would work, but a catch-and-rethrow says the intent more directly: release only when ownership was never handed over. The bare rethrow keeps the original stack trace, which throw ex would not.

The release itself goes into one private static helper rather than three copies. I also don't want the helper to assume that every wrapped type implements IDisposable. I am fairly sure about the dialogs, since the existing comment speaks of disposing. What Sicl.Create returns still has to be checked. So the helper takes an object, tries an as-cast to IDisposable, and does nothing when the cast yields null. Taking object, not the concrete types, also keeps the cast valid if one of these framework classes happens to be sealed without implementing the interface. An as-cast from such a sealed type straight to IDisposable would not compile, while going through object always does.

The helper must never replace the exception that caused the cleanup. If Dispose on a half-initialized dialog or a connection threw, and that escaped the catch block, the caller would see a disposal error instead of the real construction failure. So the helper swallows exceptions from Dispose. That is a narrow swallow: it happens only on a path that is already rethrowing a more important exception, and the comment in the helper says so.

Take an example. A caller asks for MakeDataInputDlgAdapter, and suppose the DataInputDlgAdapter constructor throws an InvalidOperationException. Under the present lines the exception reaches the caller, the DataInputDlg instance has no remaining reference, and whatever it holds waits for a finalizer, if it has one. Under the new lines the DataInputDlg is disposed first, and then the same InvalidOperationException, with its original stack, reaches the caller. In the normal case, where the constructor succeeds, both versions return the same adapter wrapping the same fresh dialog, and the dialog is not disposed.

A second example is MakeSiclAdapter with a valid device adapter whose SiclAdapter construction fails. Today the session from Sicl.Create stays open with nobody holding it. After the change it is disposed, if it supports disposal, before the exception continues. If Sicl.Create itself fails, behaviour is identical before and after, because that call sits outside the try.

I am deliberately not touching the other factory methods. Wrapping the data-only objects in the same pattern would add noise without releasing anything. The helper would do nothing for them anyway, since none of them probably implements IDisposable. The step factories such as MakeUdaLowLevelApiCommandStep construct the step directly, with no second stage that could strand an object, so they need nothing. MakeSiclDeviceAdapter builds only a settings object, so it also stays as it is.

The comments need updating so they stay truthful. The dialog comment about caller ownership is still right on success, but I extend it to say that a failed adapter construction releases the dialog before the exception surfaces. The MakeSiclAdapter comment about copying settings and about a null argument stays. I add a sentence about releasing the connection on adapter failure, and a returns tag, which that method's documentation lacks while its neighbours have one.

Nothing visible to callers changes on the success path. The adapter types, the returned interfaces, the method names and the exceptions seen on failure all stay the same. Adapter holds a FactoryMethods instance and exposes it through IFwFactoryMethods, and tests call members such as MakeAskForDataArgsAdapter and MakeUdaLowLevelApiCommandStep. None of those methods is affected, and the interface is unchanged. The class stays Serializable. A static helper adds no instance state, so serialization of the factory is unaffected.

A test should pin down the success-path contract for the dialog factories: the returned adapter wraps a dialog that is still usable and not yet disposed, so the new catch does not interfere with the normal handover. Forcing an adapter constructor to throw from outside is harder without a seam. The failure-path test is better written against the helper's behaviour in isolation, or with an adapter that rejects its argument, if one can be arranged. It should assert that the original exception type surfaces and that the wrapped object reports itself disposed.

The new helper lives in its own region after the public members, consistent with the file's use of regions. It uses only IDisposable and Exception from System, which the file already imports, so no new using directive is needed.

@@ -86,9 +86,19 @@
         /// </returns>
         public IFwUserMsgDlgAdapter MakeUserMsgDlgAdapter()
         {
-            // The caller owns the new dialog and releases it by disposing the adapter.
+            // The caller owns the new dialog and releases it by disposing the adapter. Until the
+            // adapter exists nobody else holds the dialog, so a failed adapter construction
+            // releases it here before the exception reaches the caller.
             var wrappedInstance = new UserMsgDlg();
-            return new UserMsgDlgAdapter(wrappedInstance);
+            try
+            {
+                return new UserMsgDlgAdapter(wrappedInstance);
+            }
+            catch
+            {
+                ReleaseUnownedInstance(wrappedInstance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,9 +109,19 @@
         /// </returns>
         public IFwDataInputDlgAdapter MakeDataInputDlgAdapter()
         {
-            // The caller owns the new dialog and releases it by disposing the adapter.
+            // The caller owns the new dialog and releases it by disposing the adapter. Until the
+            // adapter exists nobody else holds the dialog, so a failed adapter construction
+            // releases it here before the exception reaches the caller.
             var wrappedInstance = new DataInputDlg();
-            return new DataInputDlgAdapter(wrappedInstance);
+            try
+            {
+                return new DataInputDlgAdapter(wrappedInstance);
+            }
+            catch
+            {
+                ReleaseUnownedInstance(wrappedInstance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -327,13 +347,27 @@
         /// Makes the sicl adapter.
         /// </summary>
         /// <param name="fwSiclDeviceAdapter">The fw sicl device adapter.</param>
+        /// <returns>
+        /// The <see cref="IFwSiclAdapter"/> that owns the new connection.
+        /// </returns>
         public IFwSiclAdapter MakeSiclAdapter(IFwSiclDeviceAdapter fwSiclDeviceAdapter)
         {
             // The device adapter's settings are copied into a new SiclDevice first, so later
             // changes to fwSiclDeviceAdapter do not affect this connection. A null argument
             // throws.
             var wrappedInstance = Sicl.Create(fwSiclDeviceAdapter.ToFwType());
-            return new SiclAdapter(wrappedInstance);
+
+            // If the adapter cannot be built, the caller never gets anything to dispose, so the
+            // new connection is released here before the exception reaches the caller.
+            try
+            {
+                return new SiclAdapter(wrappedInstance);
+            }
+            catch
+            {
+                ReleaseUnownedInstance(wrappedInstance);
+                throw;
+            }
         }
 
         /// <summary>
@@ -362,5 +396,33 @@
             return new OneOfNComboAdapter(wrappedInstance);
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Releases a framework object whose adapter could not be constructed, so that no
+        /// adapter and no caller will ever own it.
+        /// </summary>
+        /// <param name="wrappedInstance">
+        /// The framework object. Objects that do not implement <see cref="IDisposable"/> are left alone.
+        /// </param>
+        private static void ReleaseUnownedInstance(object wrappedInstance)
+        {
+            var disposable = wrappedInstance as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Keep the adapter construction failure as the exception the caller sees.
+            }
+        }
+        #endregion
     }
 }
